The language service contract answers questions about test case parameters only one at a time: whether a mode appears in the call, whether it needs a test case slot, what its declaration is, and how its value is normalized. Callers must rebuild the whole-signature answer themselves, and pairing values with parameters by hand can silently drop surplus ones.

The contract should also answer these questions for a complete parameter list, in signature order. Parameters without a declaration should be left out. A row whose value count differs from its slot count should be rejected with a clear error. Existing dialects and callers must keep working unchanged.

The interface describes parameters strictly one by one. AppearsInCall and NeedsTestCaseSlot each take a single ParameterModeKind, GetDeclaration takes a single ProcedureParameter, and NormalizeTestCaseValue takes one parameter with one value. A test case, however, is a row of values that belongs to a whole signature. Nothing in these members says how the per-parameter answers combine, so each caller has to settle that for itself.

The weakest point is the pairing of values with parameters. StepConfigVisitor zips the row's values with testCaseParams and calls NormalizeTestCaseValue on each pair. Enumerable.Zip stops at the shorter sequence, so a row that is too short or too long raises no error at that point. The contract gives no hint that the two counts must agree, because NormalizeTestCaseValue only ever sees one pair.

Take a signature with three slot parameters and a row holding 10 and 20. Zipping them calls NormalizeTestCaseValue twice and yields two values, and the third parameter disappears without a message. With the row-level operation, the same input throws an ArgumentException whose message begins "Test case has 2 value(s) but the signature has 3 slot(s)." If the row holds 10, 20 and 30, the operation calls NormalizeTestCaseValue three times and returns three results in the same order.

I want the list-level operations on this interface, because the rules they combine are already here and belong to the dialect. A static helper elsewhere would also work, but a dialect could not then replace the combined behaviour. The interface already uses default bodies, as GetDeclaration does with its null result, so default members fit its style. They also matter for compatibility: SqlLanguageServiceFactory implements this interface, and a new abstract member would break it and any other implementer. With default bodies, each implementation keeps compiling and its own per-parameter answers feed the list-level ones.

For the mode questions I add SelectCallParameters and SelectTestCaseParameters. Both are generic and take a function that returns the mode of an element. CodeUnitRegistryService already derives the mode through MapDirection(arg.Direction) before it asks NeedsTestCaseSlot, so not every caller holds a ProcedureParameter at that moment. A selector serves such callers without tying the contract to one parameter class. Suppose a signature has parameters a, b and c, and the dialect answers false from NeedsTestCaseSlot only for the mode of b. Then SelectTestCaseParameters returns a and c in that order, while b can still be part of SelectCallParameters if AppearsInCall accepts its mode.

GetDeclarations covers the third question. The default GetDeclaration returns null, meaning that nothing is emitted for that parameter, so every caller that joins declarations has to remember to filter. The list version drops the null results and keeps the remaining strings in signature order. I filter on null only, not on empty strings, because null is the one value this interface uses for "no declaration". For a dialect that keeps the default, two parameters therefore give an empty list and not a list of two nulls.

NormalizeTestCaseValues takes parameters that have already been narrowed to those with a slot, together with a read-only list of values. I considered letting it apply the mode filter itself, but a caller such as StepConfigVisitor already works with a list called testCaseParams, which is probably filtered. Keeping the two steps apart avoids asking that caller for a mode function it does not need. Null entries inside the row stay legal and reach NormalizeTestCaseValue as they are, since the existing caller passes p?.Value and can already produce a null. An empty row with no slot parameters returns an empty list.

The existing members keep their signatures, so present callers get the same results as today, including the zip in StepConfigVisitor. That caller gains the count check only when it moves to the row-level member, and whether it should reject such rows straight away still has to be checked there. One limitation is worth knowing: a default interface member is reachable only through the interface type. Code that holds a variable typed as SqlLanguageServiceFactory would need to use ILanguageServiceFactory to call it. The default bodies need Func and ArgumentException from System and the query operators from System.Linq, so both namespaces are imported.

A test should use a small implementation with fixed per-parameter answers. It should pin the order and content of both selections, including a mode that appears in the call but has no slot. It should check that declarations skip nulls but keep an empty string, and that a matching row is normalized pair by pair, with a null value passed through. Finally, a row that is one value short and a row that is one value too long should both throw ArgumentException before any value is normalized.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -14,6 +16,10 @@
 /// Internal factory for source-language-specific service construction.
 /// Created by SourceDialect V2 subclasses.
 /// </summary>
+/// <remarks>
+/// Members that take a whole parameter list are built on the per-parameter members,
+/// so a dialect normally implements only the latter.
+/// </remarks>
 internal interface ILanguageServiceFactory
 {
     /// <summary>Which source dialect this factory serves. Mirrors the SourceDialect subclass that creates it.</summary>
@@ -36,6 +42,23 @@
     bool AppearsInCall(ParameterModeKind mode);
 
     bool NeedsTestCaseSlot(ParameterModeKind mode);
+
+    /// <summary>
+    /// The parameters for which <see cref="AppearsInCall"/> holds, in signature order.
+    /// </summary>
+    IReadOnlyList<TParam> SelectCallParameters<TParam>(
+        IEnumerable<TParam> parameters,
+        Func<TParam, ParameterModeKind> getMode) =>
+        parameters.Where(param => AppearsInCall(getMode(param))).ToList();
+
+    /// <summary>
+    /// The parameters for which <see cref="NeedsTestCaseSlot"/> holds, in signature order.
+    /// A test case row carries one value for each of them.
+    /// </summary>
+    IReadOnlyList<TParam> SelectTestCaseParameters<TParam>(
+        IEnumerable<TParam> parameters,
+        Func<TParam, ParameterModeKind> getMode) =>
+        parameters.Where(param => NeedsTestCaseSlot(getMode(param))).ToList();
 
     bool ShouldValidateRunStep(CodeUnitWithSignatureTest codeUnit);
 
@@ -68,10 +91,43 @@
     /// </summary>
     string GetDeclaration(CodeUnitWithSignatureTest codeUnit, ProcedureParameter param) => null;
 
+    /// <summary>
+    /// The declarations for a whole signature, in signature order.
+    /// Parameters without a declaration are left out.
+    /// </summary>
+    IReadOnlyList<string> GetDeclarations(
+        CodeUnitWithSignatureTest codeUnit,
+        IEnumerable<ProcedureParameter> parameters) =>
+        parameters
+            .Select(param => GetDeclaration(codeUnit, param))
+            .Where(declaration => declaration != null)
+            .ToList();
+
     /// <summary>Platform-native reference to the variable a callee's UNSPECIFIED parameter resolved to.</summary>
     string RenderCursorReference(CodeUnitWithSignatureTest codeUnit, ProcedureParameter param);
 
     object NormalizeTestCaseValue(ProcedureParameter param, object value);
+
+    /// <summary>
+    /// Normalize a whole test case row. <paramref name="slotParameters"/> holds only the
+    /// parameters that have a test case slot, in the same order as <paramref name="values"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row does not have one value per slot.</exception>
+    IReadOnlyList<object> NormalizeTestCaseValues(
+        IReadOnlyList<ProcedureParameter> slotParameters,
+        IReadOnlyList<object> values)
+    {
+        if (values.Count != slotParameters.Count)
+        {
+            throw new ArgumentException(
+                $"Test case has {values.Count} value(s) but the signature has {slotParameters.Count} slot(s).",
+                nameof(values));
+        }
+
+        return slotParameters
+            .Select((param, index) => NormalizeTestCaseValue(param, values[index]))
+            .ToList();
+    }
 
     IQueryLogReadStrategy GetQueryLogReadStrategy(
         IScaiLogger logger,
